Condition lines between action widgets always end at the exact center of each widget. For any widget with a visible body, the line runs across the node's face and its end sits hidden behind the shape, so it is hard to tell where a diagonal line really attaches. Offer a per-widget option to end condition lines on the border of the widget's bounds, on the side facing the other end, with an optional small gap. It stays off by default so existing diagrams look exactly as they do now, and switching it should redraw the lines at once.

Today `GetConnectionPoint` ignores its `startPoint` argument and returns `Center`. The comment calls it a piggyback function for diagonal condition lines. Whatever is drawn from another node therefore aims at this widget's midpoint and stops there. Because the widget has a real extent, which `Size` reads from `m_EtlNode.Size`, the last stretch of every line lies inside the node's bounds. The method is virtual and already receives the far end of the line, so the information needed to stop at the edge is there and simply unused.

I want this to be optional and off by default. Existing diagrams, and any subclass relying on the center behaviour, must keep drawing exactly as before. So I add a `bool` member, `m_ClipConnectionToBorder`, initialised to false, and a float `m_ConnectionMargin`, initialised to 0, for a small gap between the border and the line end. Both get public properties next to `Action` and `EtlNode`, in the same style. When clipping is off, `GetConnectionPoint` returns `Center`, so nothing changes unless someone switches it on.

The geometry goes into a separate protected virtual method, `GetBorderPoint(center, size, target, margin)`, and `GetConnectionPoint` only decides whether to call it. I keep it apart for two reasons. It can be tested with plain numbers without a Go node. A subclass with a non-rectangular body, such as the ellipse widget, can override just the intersection and keep the switch logic. I could put the rectangle maths inline in `GetConnectionPoint`, but then a subclass would have to copy the option checks to change the shape.

The method widens the half extents by the margin: `halfWidth = size.Width / 2 + margin` and `halfHeight = size.Height / 2 + margin`. It takes the direction `dx`, `dy` from center to target, scales it by the smaller of `halfWidth / |dx|` and `halfHeight / |dy|`, and returns `center + direction * scale`. That is where the ray first leaves the widened rectangle. An axis with a zero component gets `float.MaxValue` as its scale so the other axis decides. The margin is measured per axis, so the end lies on the bounds grown by the margin on every side. On a diagonal the distance to the border along the line is slightly larger than the margin. That is fine for a visual gap.

Here is a worked example. Take a widget with `Center` (100, 80) and `Size` (40, 30), and a line coming from `startPoint` (200, 80). Today the result is (100, 80). With clipping on and margin 0, `dx` is 100 and `dy` is 0, `halfWidth` is 20, the scale is 0.2, and the result is (120, 80), on the right edge. With margin 5, `halfWidth` becomes 25 and the result is (125, 80). Now take a diagonal from (160, 140). `dx` and `dy` are both 60, `scaleX` is 20/60 and `scaleY` is 15/60. The smaller is 0.25, which gives (115, 95). That point lies on the bottom edge at y = 80 + 15, with x inside 80..120, which is what a test should pin down.

There are several edge cases. If the target lies inside the widened bounds, including the case where it equals the center, clipping would put the end beyond the line's other end or divide by zero. In that case I return the center, as today. If either half extent is not positive, because of a zero size and no margin, there is no border to clip to, so I also return the center. Since a target outside the bounds always gives a scale below 1, the result always stays between the center and the target.

`Size` dereferences `m_EtlNode` without a check, and the existing comment warns that `EtlNode` must be assigned first. Before it touches `Size`, `GetConnectionPoint` checks `m_EtlNode == null` and falls back to `Center`. An unattached widget with clipping on therefore behaves as it does now and does not throw. I mention this in the comment on `Size`, because the connection point becomes a second reader of it.

I treat `Center` and `startPoint` as being in the same coordinate space. The current code already uses `Center` as the end opposite that start point, so this is probably true. The rectangle I clip against is `Size` centred on `Center`, which probably covers the node together with its label. I use `Center` rather than `CenterObj` on purpose. The unclipped line ends at `Center`, so clipping along that same line keeps the direction identical and only shortens it.

The margin setter clamps negative values to 0 with `Math.Max(0f, value)`. A negative margin would pull the end inside the body, which is what the option is meant to prevent. `System` is already imported, so `Math` needs no new using directive.

Changing either setting has to redraw the lines, or the view shows stale ends until the next move. `MoveBy` already does that redraw with `m_Action.Widget.Draw(m_Action.EtlFlowDefinition.EtlView)`. I move that call into a protected `RepaintConditionLines` method and call it from `MoveBy` and from both setters. The setters return early when the value does not change. They repaint only when `m_Action` is assigned, because a widget being configured before it is attached to an action must not fail. The margin setter repaints only when clipping is on, since the margin has no visible effect otherwise.

The helper itself does no null check. `MoveBy` keeps exactly the behaviour it has now, including what happens when no action is set. Its existing comment, that the redraw after the base move repaints the attached condition lines, stays true. The new helper also serves subclasses: the Gantt and icon widgets override `MoveBy` and call the base, so they keep getting the repaint through it. `CxGraph`, which moves widgets in bulk through `MoveBy`, sees no difference.

I do not persist either setting in `Read` or `Write`. The x and y elements stay the only things this class adds to the saved element, so existing flow files and whatever else reads them are untouched. If saving the option is wanted later, it can be added on its own. I also update the file's header comment so it describes where condition lines end.

Tests should cover several cases. With the option off, `GetConnectionPoint` returns `Center` for any start point. With it on, the horizontal and diagonal examples above come out as (120, 80) and (115, 95), and margin 5 gives (125, 80). A start point inside the bounds, or equal to the center, returns the center. A widget without an `EtlNode` returns the center and does not throw. A negative margin reads back as 0. Setting either property on a widget with no action does not throw.

@@ -2,7 +2,9 @@
  * Base for diagram widgets that show an action. The widget's size is read from and written to its
  * Go node. Its center is saved as x and y text elements after whatever the base writes. Its linked
  * objects are built from the comments attached to the action, and moving it shifts the center and
- * then redraws the action's widget on the flow's view.
+ * then redraws the action's widget on the flow's view. Condition lines end at its center, or, when
+ * border clipping is switched on, on the border of its bounds facing the other end of the line,
+ * optionally kept apart from it by a margin.
  */
 #region Using directives
 
@@ -23,6 +25,8 @@
 		protected CxAction m_Action = null;
 		protected CxEtlNode m_EtlNode = null;
 		protected CxEtlView m_EtlView;
+		protected bool m_ClipConnectionToBorder = false;
+		protected float m_ConnectionMargin = 0;
 
 		// construction
 		public CxAbstractActionWidget(): base()
@@ -42,11 +46,43 @@
 			set { m_EtlNode = value; }
 		}
 
+		// When true, condition lines end on the border of the widget's bounds instead of at its
+		// center. Changing it repaints the condition lines once an action is assigned.
+		public bool ClipConnectionToBorder
+		{
+			get { return m_ClipConnectionToBorder; }
+			set
+			{
+				if (m_ClipConnectionToBorder == value)
+					return;
+				m_ClipConnectionToBorder = value;
+				if (m_Action != null)
+					RepaintConditionLines();
+			}
+		}
+
+		// Gap kept between the border and the end of a clipped condition line. Negative values
+		// are treated as 0. Only used when ClipConnectionToBorder is true.
+		public float ConnectionMargin
+		{
+			get { return m_ConnectionMargin; }
+			set
+			{
+				float margin = Math.Max(0f, value);
+				if (m_ConnectionMargin == margin)
+					return;
+				m_ConnectionMargin = margin;
+				if (m_ClipConnectionToBorder && m_Action != null)
+					RepaintConditionLines();
+			}
+		}
+
 		// override base
 		public override SizeF Size
 		{
 			// Reads and writes the node's size directly, so EtlNode must be assigned before Size
-			// is used.
+			// is used. GetConnectionPoint reads it too when clipping is on, but only after checking
+			// that EtlNode is assigned.
 			get { return m_EtlNode.Size; }
 			set { m_EtlNode.Size = value; }
 		}
@@ -82,8 +118,36 @@
 		// interface implementation
 		public virtual PointF GetConnectionPoint(Point startPoint)
 		{
-			// piggyback function to enable diagonal condition lines
-			return Center;
+			// piggyback function to enable diagonal condition lines; the line ends at the center,
+			// or with ClipConnectionToBorder on the border facing startPoint
+			if (!m_ClipConnectionToBorder || m_EtlNode == null)
+				return Center;
+
+			return GetBorderPoint(Center, Size, new PointF(startPoint.X, startPoint.Y), m_ConnectionMargin);
+		}
+
+		// Returns the point where the line from center towards target leaves the rectangle of the
+		// given size centered on center and widened by margin on every side. Returns center when
+		// the rectangle is empty or target lies inside it. Override for non-rectangular bodies.
+		protected virtual PointF GetBorderPoint(PointF center, SizeF size, PointF target, float margin)
+		{
+			float dx = target.X - center.X;
+			float dy = target.Y - center.Y;
+			float halfWidth = size.Width / 2 + margin;
+			float halfHeight = size.Height / 2 + margin;
+
+			// degenerate bounds or a target inside them: keep the center
+			if (halfWidth <= 0 || halfHeight <= 0)
+				return center;
+			if (Math.Abs(dx) <= halfWidth && Math.Abs(dy) <= halfHeight)
+				return center;
+
+			// scale the direction so that it just reaches the nearer of the borders it crosses
+			float scaleX = (dx != 0) ? halfWidth / Math.Abs(dx) : float.MaxValue;
+			float scaleY = (dy != 0) ? halfHeight / Math.Abs(dy) : float.MaxValue;
+			float scale = Math.Min(scaleX, scaleY);
+
+			return new PointF(center.X + dx * scale, center.Y + dy * scale);
 		}
 
 		// override base
@@ -112,7 +176,7 @@
 			base.MoveBy(dX, dY);
 
 			// repaint condition lines
-			m_Action.Widget.Draw(m_Action.EtlFlowDefinition.EtlView);
+			RepaintConditionLines();
 		}
 
 		// override base
@@ -128,5 +192,12 @@
 			// gives (100, 70).
 			get { return new PointF(Center.X, Center.Y - LabelSize.Height / 2); }
 		}
+
+		// Redraws the action's widget on the flow's view so its condition lines follow the
+		// widget's position and connection settings. Action must be assigned.
+		protected void RepaintConditionLines()
+		{
+			m_Action.Widget.Draw(m_Action.EtlFlowDefinition.EtlView);
+		}
 	}
 }
